A group's grid settings are only checked for being numbers, not for being usable. A container with columns="0" and no rows attribute makes the group constructor fail with a division by zero. Negative column or row counts, and negative or non-finite cell sizes, also go through unreported. hasheader="1" on a container without entries asks for a header that does not exist.

Zero or negative counts and negative or non-finite sizes should fall back as unreadable ones do and be named in the configuration message. An empty group should simply have no header. A cell size of zero stays allowed.

The grid settings of a group come from text attributes, and each goes through Convert.ToInt32 or Convert.ToDouble inside a try. That catches text which is not a number at all. It does nothing for text that is a perfectly good number but makes no sense as a column count, a row count or a cell size. Such a value is stored in columns, rows, columnWidth or rowHeight as if it were fine, nothing is added to debugStr, and the trouble starts later, away from the attribute that caused it.

The clearest case is columns="0" on a container without a rows attribute. The conversion succeeds and columns is 0. The row count is then worked out as container.EntriesCount / columns, in the branch for a missing rows attribute, where no try surrounds the division. With 7 entries that is 7 / 0 on integers, so the constructor throws DivideByZeroException. The number of entries does not matter, since an empty container divides 0 by 0 and throws as well. The section control builds its groups through this constructor, so one bad attribute probably costs the user much more than a single tile.

A negative count is quieter but no better. With columns="-2" and 7 entries, the integer quotient is -3 and the remainder is 1, so the rounding step raises the result to -2 rows. Nobody is told, and a grid asked for -2 columns and -2 rows cannot place anything sensibly. When the rows attribute itself is bad there is no division in the normal path, so rows="0" or rows="-1" is simply kept as given. Entries meant for different rows then most likely end up drawn over each other.

The cell sizes have the same gap. Convert.ToDouble accepts "-40", and it accepts the culture's symbol for NaN, so both pass through the try untouched. WPF does not accept a negative, NaN or infinite absolute length for a row or column definition and answers with an ArgumentException. The values are presumably handed to those definitions further on, outside this try, so the exception would escape the constructor in the same way as the division.

The remedy I want is a range check directly after each conversion, leading to the same kind of outcome as an unreadable value: a usable replacement and a line in debugStr. For columns, columnwidth and rowheight the replacement is the matching ConfigNGHelper default. For rows it is the count derived from the entries and the columns, because that is already what the catch for rows uses. The author of the configuration still gets a working tile and learns which attribute to mend.

I could throw from inside the try and let the existing catch do the work, which would be shorter. I decide against it because the resulting line would claim an error converting the value, and the value converts without any problem. Someone looking at columns="0" would be sent hunting for a typo. A separate wording, "Value 'columns' out of range in Group", says what is actually wrong. Clamping to 1 is the other obvious route, but a negative number gives no hint that one column was meant, whereas the default is at least the layout a group gets when it states nothing.

The limits differ between counts and sizes. A column count below 1 has no meaning, so the test is columns <= 0. For sizes I keep zero legal, since WPF accepts a zero length and a configuration may use it to hide a row or column. The size test is size >= 0 together with a check for infinity. NaN needs no test of its own, because any ordering comparison with NaN is false and so it fails the first half. Both attributes share this rule, so it belongs in one small private method, isUsableCellSize.

The rows attribute needs a little more thought. Treating 0 as out of range changes the outcome for a group that writes rows="0" on purpose, perhaps because nothing in it uses the grid. That group now gets at least one row and a message. I accept this because a count of zero cannot hold any entry, and leaving the attribute out is the supported way to let the group decide. A positive count that is too small for the entries is a different question, since it is a usable number, and I leave it as it is.

The rounded-up calculation already stands twice, once for a missing rows attribute and once for a malformed one, and the range check would make a third copy. I move it into rowsForEntries, which keeps the arithmetic identical: 7 entries in 5 columns still give 2, 10 give 2, and 0 give 1. It relies on columns being at least 1, and that holds as long as the column check runs first. It does, because columns is settled before rows is looked at.

The last setting is hasheader. With the value 1 the flag becomes true whether or not the container holds anything, and the header is presumably taken from the first entry. In an empty container there is no such entry, so asking for it most likely fails. Requiring EntriesCount > 0 alongside the value 1 closes that hole. I add no message here, because the attribute itself is correct and a group may well be empty for ordinary reasons.

Comparing the two behaviours on a few inputs shows the effect. For columns="0" with 7 entries and no rows, the present lines throw; with the check, columns takes ConfigNGHelper.DefaultColumns, the row count follows from that, and one line names the attribute. For columnwidth="-40" the present lines keep -40 in silence, while the new ones take DefaultColumnWidth and report it. For rows="0" with 7 entries in 5 columns, 0 becomes 2.

Tests should pin down those three inputs, a negative value for each of the four numbers, and NaN for one of the sizes. They should also cover the boundaries that must not move: columns="1", rows="1" and a size of "0" are accepted without a message, and text such as "abc" still yields the conversion wording. An empty container with hasheader="1" should construct without an exception and without any complaint. Since the constructor ends in a message box when debugStr is filled, the reporting cases probably need an interactive check or a stand-in for that box.

@@ -264,6 +264,12 @@
 					try
 					{
 						columnWidth = Convert.ToDouble(container.getAttribute("columnwidth"));
+						// A number alone is not enough: WPF refuses negative and non-finite sizes.
+						if (isUsableCellSize(columnWidth) == false)
+						{
+							columnWidth = ConfigNGHelper.DefaultColumnWidth;
+							debugStr += string.Format("Value 'columnwidth' out of range in Group: {0}. Using defaut: {1}\n", container.Key, ConfigNGHelper.DefaultColumnWidth);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -277,6 +283,12 @@
 					try
 					{
 						columns = Convert.ToInt32(container.getAttribute("columns"));
+						// The row count is divided by this value below, so it has to be at least 1.
+						if (columns <= 0)
+						{
+							columns = ConfigNGHelper.DefaultColumns;
+							debugStr += string.Format("Value 'columns' out of range in Group: {0}. Using defaut: {1}\n", container.Key, ConfigNGHelper.DefaultColumns);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -292,20 +304,25 @@
 					// rounded up, with at least one row: 7 entries in 5 columns give 7/5 = 1 with
 					// remainder 2, so 2 rows; 10 entries give 2; 0 entries give 1. All entries are
 					// counted, including disabled ones and those placed outside the grid.
-					rows = container.EntriesCount / columns;
-					if (rows == 0 || (container.EntriesCount % columns) != 0) rows++;
+					rows = rowsForEntries(container.EntriesCount, columns);
 				}
 				else
 				{
 					try
 					{
 						rows = Convert.ToInt32(container.getAttribute("rows"));
+						// Without any row the entries would all share one cell, so zero and
+						// negative counts are replaced by the calculated one.
+						if (rows <= 0)
+						{
+							rows = rowsForEntries(container.EntriesCount, columns);
+							debugStr += string.Format("Value 'rows' out of range in Group: {0}. Using: {1}\n", container.Key, rows);
+						}
 					}
 					catch (Exception ex)
 					{
 						// A malformed rows value uses the same rounded-up calculation.
-						rows = container.EntriesCount / columns;
-						if (rows == 0 || (container.EntriesCount % columns) != 0) rows++;
+						rows = rowsForEntries(container.EntriesCount, columns);
 						debugStr += string.Format("Error converting value 'rows' in Group: {0}.\n", container.Key);
 					}
 				}
@@ -314,6 +331,12 @@
 					try
 					{
 						rowHeight = Convert.ToDouble(container.getAttribute("rowheight"));
+						// Same limits as for the column width.
+						if (isUsableCellSize(rowHeight) == false)
+						{
+							rowHeight = ConfigNGHelper.DefaultRowHeight;
+							debugStr += string.Format("Value 'rowheight' out of range in Group: {0}. Using defaut: {1}\n", container.Key, ConfigNGHelper.DefaultRowHeight);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -328,7 +351,9 @@
 				{
 					try	{
 						int hasHeader_i = Convert.ToInt32(container.getAttribute("hasheader"));
-						hasHeader = (hasHeader_i == 1);
+						// An empty container has no first entry to use as header, so the attribute
+						// has no effect there.
+						hasHeader = (hasHeader_i == 1 && container.EntriesCount > 0);
 					}
 					catch (Exception ex)	{
 						debugStr += string.Format("Error converting value 'hasheader' in Group: {0}. Using defaut: {1}\n", container.Key, false);
@@ -518,6 +543,28 @@
 		}
 
 		/// <summary>
+		/// True when the value can serve as an absolute column width or row height. Zero is
+		/// allowed; negative values, NaN and infinity are not, because WPF rejects them with an
+		/// ArgumentException.
+		/// </summary>
+		private static bool isUsableCellSize(double size)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return size >= 0 && double.IsInfinity(size) == false;
+		}
+
+		/// <summary>
+		/// Number of rows needed for the given entries, rounded up, with at least one row. The
+		/// column count must be 1 or more.
+		/// </summary>
+		private static int rowsForEntries(int entryCount, int columns)
+		{
+			int rows = entryCount / columns;
+			if (rows == 0 || (entryCount % columns) != 0) rows++;
+			return rows;
+		}
+
+		/// <summary>
 		/// Collapse or Expand the lower area of the Group
 		/// </summary>
 		private void toggleCollapse()
